During a Profibus search, subscribers hear nothing while the addresses from the life list are being identified, because the device list only arrives once all are done. Report progress after each address, as a percentage together with that address, so a search window can show the search is still advancing.

The identification loop in Discover walks through availableDeviceAddresses, calls IdentifyDevice for each one and stores the result in m_Devices. Nothing is raised inside the loop, and the comment after it says that the device list event is sent when all devices are identified. Each IdentifyDevice call probably goes out on the bus, so a large installation or a few unresponsive addresses can leave a long silence. During that time a user cannot tell a slow search from a stuck one.

I add a separate event, IdentificationProgressChanged, rather than raising DeviceListRecieved repeatedly with partial lists. Its subscribers probably expect one complete list, and repeated calls could make them add devices twice. The standard ProgressChangedEventArgs fits, because it carries a percentage and a user state object, and the user state can hold the address just identified. It only needs the System.ComponentModel import. Existing subscribers have nothing to change, since an event without handlers is simply not invoked.

The percentage is m_Devices.Count * 100 / addressCount, calculated after the Add, so the address just finished is included. With addresses 3, 5 and 7, subscribers get no notification inside the loop today. With the change they get 33 with address 3, 66 with address 5 and 100 with address 7. Integer division rounds down, but the last address always gives exactly 100. With an empty address list the loop body never runs, so no progress is raised and there is no division by zero.

An address for which IdentifyDevice returns TypeId.Empty still gets an entry and therefore still counts, which is right because the work for it is done. Handlers run synchronously inside the loop, so they must be quick and must switch to the UI thread themselves. The event comment states that the event is raised on the search thread. A test could override IdentifyDevice and GetAvailableDeviceAddresses in a subclass, then pin down the sequence 33, 66, 100 with the matching addresses, all before DeviceListRecieved, and no progress at all for an empty list.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -67,6 +68,12 @@
         public event EventHandler<EventArgs> Finished;
         public event EventHandler<DataRecievedEventArgs> AdditionalDataRecieved;
         public event EventHandler<DeviceListRecievedEventArgs> DeviceListRecieved;
+        /// <summary>
+        /// Raised on the search thread after each life-list address has been processed, whether or
+        /// not its type was recognised, and before DeviceListRecieved. ProgressPercentage covers the
+        /// identification only; UserState holds the bus address as an int.
+        /// </summary>
+        public event EventHandler<ProgressChangedEventArgs> IdentificationProgressChanged;
 
         /// <summary>
         /// Discover only looks at the token after the life list is read and before each device's
@@ -174,12 +181,17 @@
             }
             //The first step is to identify every device via acyclic communication. (via profibus life list)
             //Afterwards the device responds, because every device can only be accessed one at the time, we have to enumerate over it sequential.
+            var addressCount = availableDeviceAddresses.Count();
             foreach (var item in availableDeviceAddresses)
             {
                 // IdentifyDevice returns TypeId.Empty instead of throwing, so every address gets
                 // an entry; Add needs distinct keys, which holds because addresses are life-list
                 // indices.
                 m_Devices.Add(item, IdentifyDevice(item));
+
+                // The address just added is already counted, so the last one reports 100 percent.
+                var percentage = m_Devices.Count * 100 / addressCount;
+                IdentificationProgressChanged?.Invoke(this, new ProgressChangedEventArgs(percentage, item));
             }
              
             //Send device list event when all devices are identified.
